The recording and playback cursor images are blank placeholders: each is an empty, fully transparent 32 by 32 bitmap. Whatever supplements the cursor during recording or playback therefore shows nothing, so the cursor gives no visible sign of whether a macro is being recorded or played back. Both images should show a simple mark: a red dot while recording and a green play triangle while playing back. Both should keep a transparent background and stay 32 by 32. Each read should still hand the caller its own bitmap to dispose.

Today both cursor properties, RecordingCursorIcon and PlayingbackCursorIcon, return new Bitmap(32, 32) and do nothing else. A bitmap made that way is fully transparent. The doc comments call each one "a blank placeholder". The command code stores PlayingbackCursorIcon in m_playingbackCursor and probably treats the recording icon the same way, so the images are meant to be shown. Because nothing is drawn on them, the supplemental cursor is invisible in both modes. That is the gap. The file's header says it holds the ui's two cursor images, yet those images hold no picture.

I want each property to return a drawn image. The recording image gets a filled red circle with a dark red outline. The playback image gets a filled green triangle that points right, with a dark green outline. These are the usual record and play symbols, and they match the Record and Play ribbon captions in the same file. Both images stay 32 by 32 with a transparent background, so the icon still sits on the drawing like a placeholder would, only now it shows something.

I could store two prepared bitmaps as resources. But this class keeps its images in code, and the project probably has no image resources to load them from. Drawing with System.Drawing, which the file already imports, keeps everything in one place and needs no new files. I keep the existing contract where every get builds a fresh Bitmap that the caller owns and disposes. Handing out a shared cached instance would change who disposes it, and a caller that disposes its copy would break the next reader. So each property calls a private factory method. That method creates the bitmap, opens a Graphics on it inside a using block, draws, and returns the bitmap.

The geometry comes from two private constants, CursorIconSize at 32 and CursorGlyphInset at 6, and a small GlyphBounds helper shared by both factories. The helper gives Rectangle(6, 6, 20, 20), so both marks sit in the same box with a transparent margin around them. The circle fills that box. The triangle's points are (6, 6), (26, 16) and (6, 26): the left edge of the box, and a tip at the middle of the right edge. The outline strokes land on pixels no further out than 26, so nothing is clipped at the 32 pixel edge. Anti-aliasing needs SmoothingMode from System.Drawing.Drawing2D, which the file does not import yet. I add that using beside the existing one.

For a concrete comparison, take the recording icon. Today pixel (16, 16) and pixel (0, 0) are both fully transparent. After the change, pixel (16, 16) is opaque red, inside the circle, and pixel (0, 0) is still fully transparent, outside the inset box. For the playback icon, pixel (10, 16) is opaque green, inside the triangle near its left edge. Pixel (24, 8) stays transparent, because at x = 24 the triangle spans only from about y = 15 to y = 17. In both images the width and height stay 32.

I use the stock Brushes.Red, Brushes.Green, Pens.DarkRed and Pens.DarkGreen. These are shared system objects and must not be disposed, so only the Graphics sits in a using block. The bitmap is returned undisposed, as before. If drawing throws, the new bitmap would leak. That is unlikely with fixed geometry and stock brushes, and the surrounding code does not guard bitmap creation elsewhere, so I keep the factories plain.

The comments need updating along with the code. Both doc comments say "a blank placeholder", and the inline comment on RecordingCursorIcon says it builds an "empty" bitmap. Those become false. I rewrite them to name the drawn mark and keep the point that each get returns a separate bitmap the caller should dispose. I also add a sentence to the file header describing the two drawn images. None of the string constants change, so every string.Format call and WriteMessage call in the command and dialog code behaves as before.

A test should read each property twice and check the following. Both bitmaps are 32 by 32. The two reads give different instances. The corner pixel has alpha 0. The centre pixel of the recording icon and a pixel just inside the triangle's left edge of the playback icon are opaque, with red and green as the strongest colour channel. Disposing one bitmap must leave the next read usable.

@@ -3,8 +3,11 @@
  * groups: command-line prompts and messages, ribbon captions, and labels for nodes in the action
  * tree. Strings containing {0} or {1} are format patterns that callers fill through string.Format.
  * Strings opening with "\n" begin a fresh line when written after earlier command-line output.
+ * The two cursor images are drawn in code on a transparent background: a red dot while recording
+ * and a green play triangle while playing back.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Autodesk.AutoCAD.MacroRecorderUi
 {
@@ -71,22 +74,64 @@
 
         #region cursors
         /// <summary>
-        /// The supplemental cursor while recording (a blank placeholder)
+        /// The supplemental cursor while recording (a red dot on a transparent background)
         /// </summary>
         internal static Bitmap RecordingCursorIcon
         {
-            // Each read builds a new, empty 32 by 32 Bitmap rather than a shared one, so the
+            // Each read builds a new 32 by 32 Bitmap rather than a shared one, so the
             // caller owns it and should dispose it.
-            get { return new Bitmap(32, 32); }
+            get { return CreateRecordingCursorIcon(); }
         }
 
         /// <summary>
-        /// The supplemental cursor while playing back (a blank placeholder)
+        /// The supplemental cursor while playing back (a green play triangle on a transparent
+        /// background)
         /// </summary>
         internal static Bitmap PlayingbackCursorIcon
         {
-            // Like RecordingCursorIcon, every get returns a separate, empty bitmap.
-            get { return new Bitmap(32, 32); }
+            // Like RecordingCursorIcon, every get returns a separate bitmap.
+            get { return CreatePlayingbackCursorIcon(); }
+        }
+
+        private const int CursorIconSize = 32;
+        private const int CursorGlyphInset = 6;
+
+        private static Rectangle GlyphBounds()
+        {
+            int extent = CursorIconSize - 2 * CursorGlyphInset;
+            return new Rectangle(CursorGlyphInset, CursorGlyphInset, extent, extent);
+        }
+
+        private static Bitmap CreateRecordingCursorIcon()
+        {
+            Bitmap bitmap = new Bitmap(CursorIconSize, CursorIconSize);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                Rectangle bounds = GlyphBounds();
+                g.FillEllipse(Brushes.Red, bounds);
+                g.DrawEllipse(Pens.DarkRed, bounds);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap CreatePlayingbackCursorIcon()
+        {
+            Bitmap bitmap = new Bitmap(CursorIconSize, CursorIconSize);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                Rectangle bounds = GlyphBounds();
+                Point[] triangle = new Point[]
+                {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Right, bounds.Top + bounds.Height / 2),
+                    new Point(bounds.Left, bounds.Bottom)
+                };
+                g.FillPolygon(Brushes.Green, triangle);
+                g.DrawPolygon(Pens.DarkGreen, triangle);
+            }
+            return bitmap;
         }
         #endregion
     }
